Every line of the editor grid is drawn in the same material, so on the default ten by ten grid the inner lines are impossible to tell apart and counting cells means counting from the edge each time. Please let the grid emphasise its lines at a regular spacing, counted from the grid's origin, with the spacing and the look of those lines adjustable in the inspector. Emphasised lines should not be broken up where plain lines cross them. Grids that have no look chosen for emphasised lines must keep drawing all their lines as they do today.

DrawConnectingLines runs two loops, one over gridRow and one over gridColumn, and both treat every index alike. Each line opens its own GL.Begin, sets pass 0 of lineMat, takes the colour of lineMat and emits two vertices. Nothing depends on i except the position, so on a ten by ten grid the user gets 11 horizontal and 11 vertical lines that look identical. Finding column 7 means counting from the edge.

What is missing is a notion of a major line. I define it by index: a line is major when its index is a multiple of an interval, counted from the coordinate transform. Index 0 is therefore always major, which marks the origin edges, and the count agrees with the cell indices because line i is the lower or left edge of row or column i. The far edge gets no special treatment. It is emphasised only when the interval divides the row or column count.

For the look I choose a second material, not just a second colour. A colour passed through GL.Color only shows if the shader reads vertex colours, and I still have to check which shader the assigned lineMat uses. If it ignores them, a colour field would silently do nothing. A material works the same way lineMat already does and leaves the user free to choose. GL.LINES has no width to set, so real thickness would mean emitting quads and deciding how they scale with the camera, which is more than this needs.

The drawing order matters. If I merely picked a material per line inside the present loops, the vertical lines would all come after the horizontal ones, and a plain vertical line would paint over a major horizontal one at each crossing. So I draw the whole grid in two passes, plain lines first and major lines second. All vertices share the z of the coordinate transform, so at a crossing the later line probably wins under the usual depth test. That is a visual check worth making with the real materials.

The loops stay almost as they are but move into DrawLines, which takes a material and a flag for which kind of line to draw, and skips indices of the other kind. Since a pass now uses a single material, one SetPass and one Begin and End pair are enough for all its lines. That also puts SetPass ahead of GL.Begin, which is the normal order; at present it sits between Begin and the vertices. The colour passed to GL.Color is still the material's own, just without being rebuilt from its four components.

The feature has to stay off for grids that have not been set up for it. majorLineMat starts unassigned, and HasMajorLines demands both a material and an interval above zero. When it is false, IsMajorLine returns false for every index, the plain pass draws everything, and the second pass is skipped. The same check runs before the modulo, so an interval of 0 cannot divide by zero, and a negative one simply means no major lines. I set the default interval to 5, so assigning a material is all it takes to turn the emphasis on.

With ten rows, ten columns and an interval of 5, the present lines draw 22 lines in lineMat. The new ones draw indices 0, 5 and 10 in each direction with majorLineMat, so 6 major and 16 plain lines. With an interval of 4, the major indices are 0, 4 and 8, and the edge at index 10 stays plain. With an interval of 1 every line is major and the plain pass emits no vertices, which should be harmless.

Awake switches on _ZWrite for lineMat, so the second material needs the same setting or the two kinds of line would treat depth differently in play. I guard that call because the material is optional. lineMat stays required, as it is now. The new fields are purely additive: GameObjectDragger and PatternHolder read gridWidth and gridHeight through Grid.instance, and both keep their names and defaults. The comment at the top of the file should also say how major lines are chosen.

A test should pin the classification more than the pixels: for interval 5, indices 0, 5 and 10 are major and 1 to 4 are not; for interval 0, or without a material, none are. The drawing itself is best checked by eye in both the scene view and the game view, once with no second material and once with a contrasting one, looking closely at the crossings.

@@ -3,6 +3,8 @@
  * the camera renders and as scene gizmos. The lines start at the coordinate transform and cover
  * gridColumn by gridRow cells. getPosFromGrid and getNearestGrid convert between cell indices and
  * world positions, and Awake publishes the static instance that other scripts read.
+ * When majorLineMat is assigned, every majorInterval-th line, counted from the coordinate
+ * transform, is drawn with it instead of lineMat.
  */
 using UnityEngine;
 
@@ -15,37 +17,65 @@
 	public float gridHeight = 1f;
 	public int gridRow = 10;
 	public int gridColumn = 10;
+	// Optional. Without a material, or with an interval below 1, every line uses lineMat.
+	public Material majorLineMat;
+	public int majorInterval = 5;
 	// Use this for initialization
 	void Awake ()
 	{
 		instance = this;
 		lineMat.SetInt ("_ZWrite", 1);
+		if (majorLineMat != null) {
+			majorLineMat.SetInt ("_ZWrite", 1);
+		}
 	}
 	
 	private void DrawConnectingLines ()
 	{
 		
-		// The <= draws both edges, so 10 rows give 11 horizontal lines.
+		// Major lines go last, so plain lines do not paint over them at the crossings.
+		DrawLines (lineMat, false);
+		if (HasMajorLines ()) {
+			DrawLines (majorLineMat, true);
+		}
+	}
+
+	private bool HasMajorLines ()
+	{
+		return majorInterval > 0 && majorLineMat != null;
+	}
+
+	private bool IsMajorLine (int index)
+	{
+		return HasMajorLines () && index % majorInterval == 0;
+	}
+
+	// Draws only the major lines or only the plain ones, all with the given material.
+	private void DrawLines (Material mat, bool major)
+	{
+		mat.SetPass (0);
+		GL.Begin (GL.LINES);
+		GL.Color (mat.color);
+		// The <= covers both edges, so 10 rows have 11 horizontal lines.
 		for (int i = 0; i <= gridRow; i++) {
+			if (IsMajorLine (i) != major) {
+				continue;
+			}
 			Vector3 start = new Vector3 (coordinate.position.x, coordinate.position.y + i * gridHeight, coordinate.position.z);
 			Vector3 end = new Vector3 (coordinate.position.x + gridColumn * gridWidth, coordinate.position.y + i * gridHeight, coordinate.position.z);
-			GL.Begin (GL.LINES);
-			lineMat.SetPass (0);
-			GL.Color (new Color (lineMat.color.r, lineMat.color.g, lineMat.color.b, lineMat.color.a));
 			GL.Vertex3 (start.x, start.y, start.z);
 			GL.Vertex3 (end.x, end.y, end.z);
-			GL.End ();
 		}
 		for (int i = 0; i <= gridColumn; i++) {
+			if (IsMajorLine (i) != major) {
+				continue;
+			}
 			Vector3 start = new Vector3 (coordinate.position.x + i * gridWidth, coordinate.position.y, coordinate.position.z);
 			Vector3 end = new Vector3 (coordinate.position.x + i * gridWidth, coordinate.position.y + gridHeight * gridRow, coordinate.position.z);
-			GL.Begin (GL.LINES);
-			lineMat.SetPass (0);
-			GL.Color (new Color (lineMat.color.r, lineMat.color.g, lineMat.color.b, lineMat.color.a));
 			GL.Vertex3 (start.x, start.y, start.z);
 			GL.Vertex3 (end.x, end.y, end.z);
-			GL.End ();
 		}
+		GL.End ();
 	}
 
 	public Vector2 getPosFromGrid (int row, int colum)
